The login checks are hard to read because their outcomes are not stated where they are decided. Authentication failures go through a call that looks like an ordinary statement and picks the exception class by comparing type names, so the reader must know that it never returns. The true/false results travel in flags preset to false and returned at the bottom. Make each check state its failure or result at the point of decision. Results, exception types, message texts, status values, log texts and the order of device reads must stay the same. Only the exception's stack trace may start elsewhere.

The awkwardness sits in how this class reports what it has decided. Validate calls ThrowDCException with a typeof expression and a message whenever something is missing, and CheckSF does the same when the connection fails. Nothing at those calls tells the compiler that control stops there. A reader learns it only from the helper, which ends in an unconditional throw.

The helper itself is a roundabout way to call a constructor. It takes a Type, compares exType.Name with three string literals, builds one of four exceptions into a variable of the base type DeviceControllerException, and throws it. All five calls pass typeof(DeviceControllerAuthenticationException), so the system error, timeout and plain branches are never taken. The string comparison also means that renaming an exception class without touching the literal would silently drop it into the generic branch.

The second half of the same problem is the preset flag. ValidateAsMFP, Validate and IsSecurityUnlocked each start a bool at false, assign it somewhere in the middle and return it at the end. To answer what happens when authentication is off, I have to find the assignment, then scan to the bottom to be sure that nothing overwrites it. In the catch blocks of ValidateAsMFP the flag is set to false again, although the failing assignment never happened.

I treat these as one job, because the two habits support each other. As long as a failure looks like a normal call, the code after it seems reachable, and a flag with a safe starting value looks necessary. Once failures are real throw statements, every path visibly ends in a throw or a return, and the compiler checks that for me.

For the exceptions I construct DeviceControllerAuthenticationException directly at each of the five places, with the same message and OperationStatusInfo.AuthenticationError. That second argument matters: the helper supplies it today without the call showing it, so leaving it out would lose the status that a handler probably reads. Writing it out is a small repetition, but it puts the whole failure on one line.

I considered keeping a smaller helper that builds the exception and returns it, so that callers would write throw in front of it. That would also make the control flow honest. With only five uses and two constructor arguments, though, it saves little and still sends the reader elsewhere for the type. A generic version of the present helper would be worse, because the constructors do not share one argument list. Since the helper is private, taking it away cannot affect other classes.

In Validate I let the "SF" route return the result of CheckSF straight away, which removes the need for the else around everything that follows. The remaining route then reads from top to bottom: create the target, accept when there is no user management, otherwise settle the credentials and call CheckWC. The case without user management moves ahead of the longer one, because it is a single return.

That reordering means negating the condition, and this is the one spot where a slip would change behaviour. Today the credential check runs when tmp == "WC1" || IsAuthenticationOn(target). The early acceptance must therefore be tmp != "WC1" && !IsAuthenticationOn(target). Both forms short-circuit on the text first, so with "WC1" the mode is still not read from the device, and the comment saying so remains true.

Take tmp as "WC1", a null userName and a null configured UserAccessLogin. At present the condition holds at once, the fallback leaves userName null, and the helper throws an authentication exception reading "Authentication fail. User login is not set." With the new lines the early return is skipped because the first operand is false, the same fallback leaves null, and the throw statement raises the same class with the same text and status. If the password is missing too, the login message still wins, because the login is tested first in both.

Now take some other text, say "WC0", on a device where IsAuthenticationOn gives false. Today the flag becomes true in the else branch and is returned from the bottom. Under the new condition both operands are true and Validate returns true immediately, without looking at the user name or password. If IsAuthenticationOn gives true instead, both forms go on to the credentials and hand back whatever CheckWC answers.

ValidateAsMFP needs more restraint. It is tempting to fold its two try blocks into one, since both end in ValidateWC and both turn an exception into false. They log different texts, however, and merging them would lose the distinction between a failure with checkAuthentication set and one without. I keep both blocks and the else between them, and only make each path return. A return inside a try still has its expression evaluated there, so an exception from ValidateWC is still caught and logged and still ends as false.

CheckSF gets simpler because its result was never really a variable. A false from TryConnect always led to an exception, so the only value that could reach the return was true. Testing the call directly and returning true says exactly that, and the comment above it keeps its meaning with slightly different wording. IsSecurityUnlocked reduces to the comparison itself: a status of "F" gives true, while an empty string or "FF" gives false, as now.

One difference can be noticed from outside. The exception is now thrown in Validate or CheckSF rather than in the helper, so the top frame of the stack trace names the method that found the problem. I regard that as an improvement, and type, message and status are untouched. Code that inspects the top frame by name would be affected, but that seems very unlikely.

Tests should pin down the parts that the restructuring could disturb. For Validate that means each missing-parameter case with its exact message and AuthenticationError status, the "WC1" case making no mode read, and another text with authentication off returning true without reaching CheckWC. For ValidateAsMFP, an exception on either side of checkAuthentication should give false, and authentication off should give true. A failed TryConnect should still raise the authentication exception with "Authentication fail." as its message.

@@ -61,9 +61,6 @@
         /// </summary>
         public bool ValidateAsMFP(string userName, string userPassword, bool checkAuthentication)
         {
-            // Starts false, so it stays false if ValidateWC is never reached.
-            bool isValidateOk = false;
-
             // When true, credentials are checked only if the device reports authentication on;
             // when false, they are always checked.
             if (checkAuthentication)
@@ -72,37 +69,33 @@
                 {
                     if (IsWCAuthenticationOn())
                     {
-                        isValidateOk = ValidateWC(userName, userPassword);
+                        return ValidateWC(userName, userPassword);
                     }
-                    else
-                    {
-                        // Authentication off means the login is accepted without looking at the
-                        // credentials.
-                        isValidateOk = true;
-                    }
+
+                    // Authentication off means the login is accepted without looking at the
+                    // credentials.
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a timeout or the ArgumentNullException from null
                     // credentials, ends as false rather than propagating.
                     logger.LogError("ValidateAsMFP: checkAuthentication: Exception caught:", ex);
-                    isValidateOk = false;
+                    return false;
                 }
             }
             else
             {
                 try
                 {
-                    isValidateOk = ValidateWC(userName, userPassword);
+                    return ValidateWC(userName, userPassword);
                 }
                 catch (Exception ex)
                 {
                     logger.LogError("ValidateAsMFP: ValidateWC: Exception caught:", ex);
-                    isValidateOk = false;
-                }
-            }
-
-            return isValidateOk;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -111,9 +104,8 @@
         /// </summary>
         public bool Validate(string userName, string userPassword)
         {
-            bool isValidateOk = false;
             if (_controller.AllParams.AdaptorLoginParams == null)
-                ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. Authentication parameters are not set.");
+                throw new DeviceControllerAuthenticationException("Authentication fail. Authentication parameters are not set.", OperationStatusInfo.AuthenticationError);
 
             string tmp = "";
             // An error result selects the "SF" route; otherwise the first vector element's text
@@ -131,7 +123,7 @@
                 // SF requires check the password even if the flag is false.
                 if (_controller.AllParams.AdaptorLoginParams.CommandCenterPassword == null)
                 {
-                    ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. Command center is not set.");
+                    throw new DeviceControllerAuthenticationException("Authentication fail. Command center is not set.", OperationStatusInfo.AuthenticationError);
                 }
                 if (userPassword == null)
                 {
@@ -142,39 +134,34 @@
                 // These writes stay in the controller's shared FTP parameters after the check.
                 _controller.AllParams.AdaptorFtpParams.User = "admin";
                 _controller.AllParams.AdaptorFtpParams.Pass = userPassword;
-                isValidateOk = CheckSF(_controller.AllParams.AdaptorFtpParams);
-            }
-            else
-            {
-                SnmpTarget target = new SnmpTarget(_controller.AllParams.AdaptorSnmpParams.ToHashtable());
-                // The SNMP mode read in IsAuthenticationOn happens only when tmp is not "WC1".
-                if (tmp == "WC1" || IsAuthenticationOn(target))
-                {
-                    // WC with user management
-                    if (userName == null)
-                    {
-                        // Null arguments fall back to the configured user-access login and
-                        // password before the null checks below.
-                        userName = _controller.AllParams.AdaptorLoginParams.UserAccessLogin;
-                    }
-                    if (userPassword == null)
-                    {
-                        userPassword = _controller.AllParams.AdaptorLoginParams.UserAccessPassword;
-                    }
-                    if (userName == null)
-                        ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. User login is not set.");
-                    if (userPassword == null)
-                        ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. User password is not set.");
-
-                    isValidateOk = CheckWC(_controller.AllParams.AdaptorSnmpParams, userName, userPassword);
-                }
-                else
-                {
-                    // WC without user management
-                    isValidateOk = true;
-                }
-            }
-            return isValidateOk;
+                return CheckSF(_controller.AllParams.AdaptorFtpParams);
+            }
+
+            SnmpTarget target = new SnmpTarget(_controller.AllParams.AdaptorSnmpParams.ToHashtable());
+            // The SNMP mode read in IsAuthenticationOn happens only when tmp is not "WC1".
+            if (tmp != "WC1" && !IsAuthenticationOn(target))
+            {
+                // WC without user management
+                return true;
+            }
+
+            // WC with user management
+            if (userName == null)
+            {
+                // Null arguments fall back to the configured user-access login and
+                // password before the null checks below.
+                userName = _controller.AllParams.AdaptorLoginParams.UserAccessLogin;
+            }
+            if (userPassword == null)
+            {
+                userPassword = _controller.AllParams.AdaptorLoginParams.UserAccessPassword;
+            }
+            if (userName == null)
+                throw new DeviceControllerAuthenticationException("Authentication fail. User login is not set.", OperationStatusInfo.AuthenticationError);
+            if (userPassword == null)
+                throw new DeviceControllerAuthenticationException("Authentication fail. User password is not set.", OperationStatusInfo.AuthenticationError);
+
+            return CheckWC(_controller.AllParams.AdaptorSnmpParams, userName, userPassword);
         }
 
         /// <summary>
@@ -251,40 +238,11 @@
             {
                 parameters.Timeout = parameters.Timeout * 1000;
             }
-            var isSuccesful = ftp.TryConnect(parameters);
-
-            // A false result always throws, so this method only ever returns true.
-            if (!isSuccesful)
-                ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail.");
-            return isSuccesful;
-        }
-
-        /// <summary>
-        /// Picks the exception class by comparing the simple type name; any other name gives a
-        /// plain DeviceControllerException. It always throws, so code after a call to it runs only
-        /// when the call is skipped.
-        /// </summary>
-        private void ThrowDCException(Type exType, String message)
-        {
-            DeviceControllerException dcex = null;
-            if (exType.Name.Equals("DeviceControllerAuthenticationException"))
-            {
-                dcex = new DeviceControllerAuthenticationException(message, OperationStatusInfo.AuthenticationError);
-            }
-            else if (exType.Name.Equals("DeviceControllerSystemErrorException"))
-            {
-                dcex = new DeviceControllerSystemErrorException(message);
-            }
-            else if (exType.Name.Equals("DeviceControllerTimeoutException"))
-            {
-                dcex = new DeviceControllerTimeoutException(message);
-            }
-            else
-            {
-                dcex = new DeviceControllerException(message );
-            }
-
-            throw dcex;
+
+            // A failed connection always throws, so this method only ever returns true.
+            if (!ftp.TryConnect(parameters))
+                throw new DeviceControllerAuthenticationException("Authentication fail.", OperationStatusInfo.AuthenticationError);
+            return true;
         }
 
         private void LockSecurity(SnmpTarget target)
@@ -329,15 +287,9 @@
 
         private bool IsSecurityUnlocked(SnmpTarget target)
         {
-            bool isUnlocked = false;
             // A failed read yields an empty string, which counts as locked.
             string securityStatus = SendGetMessage(target, SECURITY_LOCK_OID);
-            if (securityStatus.Equals(SECURITY_UNLOCKED_MASK))
-            {
-                isUnlocked = true;
-            }
-
-            return isUnlocked;
+            return securityStatus.Equals(SECURITY_UNLOCKED_MASK);
         }
 
         private bool IsAuthenticationOn(SnmpTarget target)
